When a sub-command is selected, its options are written into the object the parent property already holds, if there is one; only a null property gets a new instance. There is no way to ask for a fresh object instead. Reusing the same parameter object for a second parse carries values over from the earlier command line, and a parent that pre-fills the property cannot say "start clean here". Both the stored and the job-list ways of producing the sub-command object should let the caller choose a fresh instance. Today's calls must behave exactly as they do now.

Today `CreateParamInstance` and `CreateParamInstanceWithJobList` decide the sub-command object the same way. Each reads `this.PropertyInfo.GetValue(parentParam)` and uses that value if it is not null. Only when it is null do they call `Activator.CreateInstance(this.PropertyInfo.PropertyType)`. A failure from the activator is wrapped in an `InvalidCommandLineArgsException` carrying the sub-command name and the `SubCommandParamCreateFailed` message. The stored variant keeps the result in `paramObject`. The job-list variant only returns it.

This reuse is deliberate, and the inline comment says so. The parent can seed the sub-command with defaults by pre-assigning the property. The trouble is that reuse is the only behaviour on offer. Say a parent object is parsed twice and the property still holds the `run` object from the first pass. Parsed sub-options land on top of the old ones, and any option the second command line leaves out keeps its old value. Take a first parse that set a file option to "a.txt" and a second parse that names no file. The second parse reports "a.txt", not whatever the parameterless constructor sets. A caller that wants clean state has to null out the property by hand before parsing.

I want the choice to sit next to the element, as a boolean that says whether an existing property value may be reused. The public one-argument methods must keep their meaning. The parser calls `CreateParamInstanceWithJobList(output)` with one argument, so I keep both one-argument signatures as overloads that forward `true`. Overload resolution still picks them for those calls, and they return exactly what they return now.

The creation logic is currently written out twice. Adding the flag to both copies would double the duplication. I move it into one private helper that takes the parent and the flag, and both public paths call it. One detail I keep as it is: `GetValue` runs outside the try block, so a failing getter propagates as it does today rather than turning into the sub-command error. When reuse is off, the helper skips `GetValue` entirely. That is the point of asking for a fresh object, and it also means a property whose getter has side effects is not touched.

I did consider an option on the attribute itself. But fresh-versus-reuse is a property of this particular parse, not of the declared sub-command. The attribute also lives elsewhere and is used by several programs, and I would rather not widen it for this. Resetting `paramObject` would not help either, because the leftover state lives in the parent's property, not in the element.

Some edge cases need care. In the stored path, `paramObject` is assigned only after the helper returns. If activation throws, `paramObject` stays null and `IsSpecified` stays false, which is how the try block behaves now. The `Ensure.Argument.Null(this.paramObject)` precondition stays in both public methods, so a second stored creation still fails rather than replacing the first object. When reuse is off and the property type has no public parameterless constructor, the caller now gets the `InvalidCommandLineArgsException` even if the property held a usable value. That is the correct outcome for an explicit request for a fresh instance.

The class header comment describes the reuse rule as the only rule, so I extend it to mention that callers can ask for a fresh instance. The `WithJobList` comment about not storing the result stays accurate in the new overload. The long comment explaining the fallback and the error mapping belongs with the helper now.

A test should pin down four things. With the default call on a pre-filled parent, the very same instance comes back, compared by reference. With reuse off, a different instance comes back, and its fields hold only constructor defaults. With reuse off on a type lacking a parameterless constructor, `InvalidCommandLineArgsException` is raised and `IsSpecified` stays false. Finally, the job-list overload with reuse off returns a new object each time and leaves `IsSpecified` false.

@@ -2,7 +2,8 @@
  * Wraps a property marked with CommandLineSubCommandAttribute as a sub-command element. Its label
  * is the attribute's name, and it adds no usage token of its own. It supplies the object that
  * parsed sub-options are written into: the property's current value if that is not null, otherwise
- * a new instance of the property type. CreateParamInstance stores that object, which makes
+ * a new instance of the property type. Callers can pass reuseExisting = false to both creation
+ * methods to always get a new instance instead. CreateParamInstance stores that object, which makes
  * IsSpecified true, and SetValueToProperty later writes it back to a parent. The WithJobList pair
  * instead returns the object to the caller and takes it back as an argument.
  */
@@ -98,41 +99,37 @@
 		/// </summary>
 		/// <param name="parentParam">コマンドラインパラメータのインスタンス。この値は必須です。</param>
 		public object CreateParamInstance(object parentParam) {
+			return CreateParamInstance(parentParam, true);
+		}
+
+		/// <summary>
+		/// サブパラメータを追加します。
+		/// </summary>
+		/// <param name="parentParam">コマンドラインパラメータのインスタンス。この値は必須です。</param>
+		/// <param name="reuseExisting">true:プロパティの現在値が null でなければそれを使用する。 false:常に新しいインスタンスを作成する。</param>
+		public object CreateParamInstance(object parentParam, bool reuseExisting) {
 			Ensure.Argument.NotNull(parentParam);
 			// Requires that no object has been stored yet, so a second call on the same element
 			// fails instead of replacing the first object.
 			Ensure.Argument.Null(this.paramObject);
-			object subparam = this.PropertyInfo.GetValue(parentParam) ;
-			try {
-				// Reusing a non-null property value keeps whatever the parent already holds there.
-				// Otherwise Activator needs a public parameterless constructor, and any failure,
-				// including one thrown by that constructor, becomes an
-				// InvalidCommandLineArgsException naming the sub-command.
-				this.paramObject = subparam ?? Activator.CreateInstance(this.PropertyInfo.PropertyType);
-			}
-			catch {
-				throw new InvalidCommandLineArgsException(this.Name, string.Format(Resources.CommandLineErrorMessages.SubCommandParamCreateFailed, this.PropertyInfo.Name));
-			}
+			// Assigned only after a successful creation, so a failure leaves IsSpecified false.
+			this.paramObject = this.ResolveParamInstance(parentParam, reuseExisting);
 			return this.paramObject;
 		}
 
         public object CreateParamInstanceWithJobList(object parentParam)
         {
+            return CreateParamInstanceWithJobList(parentParam, true);
+        }
+
+        public object CreateParamInstanceWithJobList(object parentParam, bool reuseExisting)
+        {
             Ensure.Argument.NotNull(parentParam);
             Ensure.Argument.Null(this.paramObject);
             // Unlike CreateParamInstance, this does not store the result. So IsSpecified stays
             // false, and the caller must pass the object to SetValueToPropertyWithJobList.
-            object subparam = this.PropertyInfo.GetValue(parentParam);
-            try
-            {
-                // Same fallback and error mapping as CreateParamInstance, but the object is only
-                // returned and never stored.
-                return  subparam ?? Activator.CreateInstance(this.PropertyInfo.PropertyType);
-            }
-            catch
-            {
-                throw new InvalidCommandLineArgsException(this.Name, string.Format(Resources.CommandLineErrorMessages.SubCommandParamCreateFailed, this.PropertyInfo.Name));
-            }
+            // Same fallback and error mapping as CreateParamInstance.
+            return this.ResolveParamInstance(parentParam, reuseExisting);
          
         }
 
@@ -154,5 +151,29 @@
             this.PropertyInfo.SetValue(target, subcommandObject);
         }
 		#endregion
+
+
+		#region private
+
+		/// <summary>
+		/// サブパラメータのインスタンスを取得または作成します。
+		/// </summary>
+		/// <param name="parentParam">コマンドラインパラメータのインスタンス。</param>
+		/// <param name="reuseExisting">true:プロパティの現在値が null でなければそれを使用する。 false:常に新しいインスタンスを作成する。</param>
+		private object ResolveParamInstance(object parentParam, bool reuseExisting) {
+			// The getter is not called at all when a fresh instance is requested.
+			object subparam = reuseExisting ? this.PropertyInfo.GetValue(parentParam) : null;
+			try {
+				// Reusing a non-null property value keeps whatever the parent already holds there.
+				// Otherwise Activator needs a public parameterless constructor, and any failure,
+				// including one thrown by that constructor, becomes an
+				// InvalidCommandLineArgsException naming the sub-command.
+				return subparam ?? Activator.CreateInstance(this.PropertyInfo.PropertyType);
+			}
+			catch {
+				throw new InvalidCommandLineArgsException(this.Name, string.Format(Resources.CommandLineErrorMessages.SubCommandParamCreateFailed, this.PropertyInfo.Name));
+			}
+		}
+		#endregion
 	}
 }
